An automatic platform always treats its points as a closed circuit: after the last one it heads straight back to the first. On a shaft, a corridor or an L-shaped route, that final leg cuts through whatever lies between the two ends, and the scene view draws it as well. Level designers should be able to choose, per platform, whether it carries on to the first point, goes back through its points in reverse order, or stays at the last point. The lines drawn in the scene view should match the choice. Platforms already set up must keep circling.

The route logic for automatic movement is a single expression. Once the idle timer exceeds MinTimeBetweenMoves, _targetIndex becomes (_targetIndex + 1) % Points.Length and the platform is sent to that point. The modulo is what makes every route a ring: there is no state or setting that could make the last point behave differently from any other. The drawing code has the same assumption, since nextIndex is computed with the same wrap and a line is drawn whenever the two points differ.

That suits a platform circling a room, but not one on an open route. The move itself is a straight line, so the leg from the last point to the first ignores the points in between. Today a designer can fake a return trip by listing the middle points again in reverse, for instance A, B, C, D, C, B. That works, but it has to be redone whenever the route changes. Nothing in the list can make the platform simply stay at the end.

I want one setting with three values rather than two booleans. Reversing and stopping are alternative answers to the same question, what happens after the last point, and a pair of flags would allow both at once and force me to invent a precedence. An enum with the wrapping behaviour as its first value and explicit default keeps platforms that never set it on the present path. It also shows up in the inspector as a dropdown next to IsMoveAutomatically, which is the only mode it affects.

Reversing needs one extra piece of state, because at a middle point the index alone does not say which way the platform is travelling. I keep a direction of 1 or -1 beside _targetIndex and decide it only at the ends: at the last index it becomes -1, at index 0 it becomes 1, and elsewhere it is left alone. Deriving the direction from an ever-growing step counter would avoid the field, but it would make the index harder to follow and give odd jumps if the setting changed during play.

Take four points with _targetIndex at 3 and the wait over. At present (3 + 1) % 4 gives 0, so the platform crosses directly to the first point. With reversing chosen, index 3 is the last, the direction turns to -1 and the next index is 2, followed by 1 and 0, and then 1 again. With the default value the same input still gives 0, because the helper falls through to the unchanged modulo expression.

Stopping is better expressed as a condition on starting a move than as a special next index. If the helper returned the current index instead, the platform would keep launching moves to the place where it already stands, each one resetting the timer. So the idle check also asks whether the route is finished, meaning that stopping is chosen and the index has reached the last point. For four points, the platform travels to indexes 1, 2 and 3, and from 3 no further automatic move begins. An explicit MoveToPosition call does not pass through that check, so a script can still send the platform elsewhere.

A list with a single point needs care. Its only index is both first and last, so reversing would step to -1. I let the reversing branch apply only when there is more than one point, and a lone point then takes the modulo path, where (0 + 1) % 1 is 0, exactly as now. With stopping chosen, a lone point counts as finished from the beginning.

Points is a public array, so another script could swap it for a shorter one during play. The modulo tolerates that: an index of 5 with three points becomes 0. The reversing branch should be no more fragile, so I cap its result at the last valid index. The same 5 with three points turns the direction to -1, computes 4 and is capped to 2, from where it carries on backwards normally.

The gizmo has to follow the setting, otherwise the scene view would promise a leg the platform never travels. In that loop nextIndex is 0 only for the closing leg, so the line is skipped when the value is 0 and the route does not wrap. The spheres remain for every point, including the last. The opening comment speaks of cycling through Points, which is no longer always true, so it should describe the three outcomes.

A test should pin the sequence of targets for each setting with three or four points, including both turning points when reversing, and the single-point case. It should also confirm that an untouched component still goes from the last index to 0. RNRPlatformObject takes this class in SetToPlatform and exposes it through Platform; neither depends on how the next point is picked, and no existing public member changes its name or type.

@@ -1,7 +1,8 @@
 /*
  * Moves the object in a straight line from where it is to a target Transform over MoveInterval
- * seconds. A move starts through MoveToPosition or, when IsMoveAutomatically is set, by cycling
- * through Points once the idle wait exceeds MinTimeBetweenMoves. A single _timer measures move
+ * seconds. A move starts through MoveToPosition or, when IsMoveAutomatically is set, by stepping
+ * through Points once the idle wait exceeds MinTimeBetweenMoves. After the last point the platform
+ * goes on to the first, turns back or stays, as AtLastPoint says. A single _timer measures move
  * progress while a target is set and the idle wait otherwise, and both MoveToPosition and
  * CompleteMove reset it. Grounded RNRPlatformObjects inside the trigger are parented to the
  * platform so they ride along.
@@ -10,7 +11,19 @@
 
 public class RNRMovingPlatform : MonoBehaviour
 {
+	// What an automatic platform does once it has reached the last of its Points.
+	public enum RouteEnd
+	{
+		// Head straight for the first point, making the route a closed circuit.
+		Loop,
+		// Go back through the points in reverse order, and turn again at the first one.
+		Reverse,
+		// Stay there until something calls MoveToPosition.
+		Stop
+	}
+
 	public bool IsMoveAutomatically;
+	public RouteEnd AtLastPoint = RouteEnd.Loop;
 	public Transform[] Points = new Transform[0];
 	public float MoveInterval = 3.0f;
 	public float MinTimeBetweenMoves = 2.0f;
@@ -20,6 +33,8 @@
 	private Vector3 _difference = Vector3.zero;
 
 	private int _targetIndex;
+	// 1 while travelling up through Points, -1 while travelling back; only used by RouteEnd.Reverse.
+	private int _direction = 1;
 	private float _timer;
 
 	private void Start()
@@ -75,9 +90,9 @@
 		}
 		else if (IsMoveAutomatically)
 		{
-			if (_timer > MinTimeBetweenMoves)
+			if (_timer > MinTimeBetweenMoves && !IsRouteFinished())
 			{
-				_targetIndex = (_targetIndex + 1) % Points.Length;
+				_targetIndex = GetNextIndex();
 				MoveToPosition(Points[_targetIndex]);
 			}
 			
@@ -100,6 +115,32 @@
 		_timer = 0.0f;
 	}
 
+	private bool IsRouteFinished()
+	{
+		return AtLastPoint == RouteEnd.Stop && _targetIndex >= Points.Length - 1;
+	}
+
+	private int GetNextIndex()
+	{
+		// A lone point has no neighbour to turn back to, so it takes the wrapping path below.
+		if (AtLastPoint == RouteEnd.Reverse && Points.Length > 1)
+		{
+			if (_targetIndex >= Points.Length - 1)
+			{
+				_direction = -1;
+			}
+			else if (_targetIndex == 0)
+			{
+				_direction = 1;
+			}
+
+			// The cap only matters if Points has been replaced by a shorter array during play.
+			return Mathf.Min(_targetIndex + _direction, Points.Length - 1);
+		}
+
+		return (_targetIndex + 1) % Points.Length;
+	}
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.DrawIcon(transform.position, "Moving Platform", false);
@@ -119,7 +160,9 @@
 
 			int nextIndex = (i + 1)%Points.Length;
 			Transform pointB = Points [nextIndex];
-			if (pointB != null && pointB != pointA)
+			// Only the closing leg leads to index 0, and only a looping platform travels it.
+			bool isLegTravelled = AtLastPoint == RouteEnd.Loop || nextIndex != 0;
+			if (isLegTravelled && pointB != null && pointB != pointA)
 			{
 				Gizmos.DrawLine(pointA.position, pointB.position);
 			}
